In the dialog for choosing a data source, the only way to pick a project item is to scroll a drop-down list of every item in the project. Nothing helps someone who remembers only a word from the middle of a name, so large projects are slow to work with. Let the user type part of an item name, ignoring case, and have the first matching item selected, with the Down and Up keys stepping through further matches. A search without a match should be visible and leave the selection alone. Searching must not shorten the list or change which source is checked.

The Load handler fills comboBoxGameItem with one entry for each item in Project.instance.ProjectData.items, in whatever order the project holds them, and then applies the stored command to the controls. The designer code makes that control a DropDownList, so the user cannot type into it freely. Whatever number of items the project has, they all end up in this one list.

The framework gives a list of that style some keyboard help, but it only matches from the start of an entry. Someone who knows that an item has a certain word in the middle or at the end of its name gets nothing from it. Item names that share a common first character are the worst case, because the key press then lands among many neighbours. The need is a match on any part of the name.

The most obvious design is to filter: call FillComboBox again with only the matching items whenever the text changes. I decide against it. I do not know from here whether FillComboBox replaces earlier entries or adds to them, and refilling probably drops the current selection. A filter that hides the stored item would also leave the list with nothing to save for it. Moving the selection within the full list avoids all three questions.

Another option is to switch comboBoxGameItem to an editable style with the built-in auto-completion. The suggesting mode again completes from the start of the text, so it does not solve the actual problem. It would also let the user leave free text in the control that matches no item, and the saving code probably expects a selected entry. Keeping the list as it is and placing a small text box beside it carries less risk.

So the new control is textBoxFindItem, and its work sits in FindGameItem and FindMatchingItem. FindMatchingItem takes a start index and a step of 1 or -1, visits every entry at most once with wrap-around, and returns the index of the first match or -1. It compares what GetItemText returns, which is the text the list itself shows, so I do not depend on how NameData stores its name. The comparison is an ordinal IndexOf that ignores case.

Take a project with three items, 铁剑, 木盾 and 木剑, at indexes 0, 1 and 2, with index 0 selected, and assume for simplicity that the list holds no extra blank entry. Today there is no place to enter 盾, and the user opens the list and looks for it. With the new handlers, typing 盾 starts at index 0, finds no match there, and selects index 1. Typing 剑 instead leaves index 0 selected, because the current entry already matches.

Starting at the current entry while typing is deliberate. As the text grows from 木 to 木剑 in the same list, the first character moves from 0 to 1, and the second moves on to 2, because 木盾 no longer matches. If typing always started after the current entry, each further character could skip a perfectly good match. When nothing is selected, SelectedIndex is -1, and Math.Max turns that into a start at 0.

Down and Up need the opposite rule, since they must leave the current entry. With 剑 typed and index 0 selected, Down starts at 1, passes 木盾 and selects 2. Another Down starts at 3, which wraps to 0. Up from 0 starts at -1, which wraps to 2. The remainder operator in C# keeps the sign of a negative left side, so the index is taken modulo the count, raised by the count, and reduced again. If only one entry matches, the walk comes back to it and the selection stays.

One combination needs its own treatment: Up with nothing selected. Adding the step to -1 gives -2, which would start at the second-to-last entry and reach the last one only at the end of the walk. The key handler therefore starts at -1 in that case, which is the last entry. With Down, -1 plus 1 is already 0, so no special rule is needed. An empty list gives a count of 0, the loop body never runs, and no remainder by zero can happen.

I choose Down and Up over Enter because they suit moving through a list, and because Enter in a dialog tends to suggest confirming it. Marking the key as handled keeps the caret in the text box from moving at the same time. Other keys pass through untouched. Down and Up do nothing to the selection while the box is empty, since an empty search has no matches to step through.

Feedback matters when nothing matches, because otherwise the old selection looks like a result. The text turns red when there is text but no match, and returns to the normal window colour when a match appears or the box is cleared. Blanks around the text are trimmed, so a box holding only spaces counts as empty. Clearing the box keeps the last selected item and does not restore an earlier one.

Finding an item only sets SelectedIndex on comboBoxGameItem, and does not check radioButtonGameItem. The existing handlers do not link the list to the radio button either, so I want the search to act like a pick from the list and not to change the source behind the user's back. The text box gets no Tag. The neighbouring comboBoxGameAsk carries one equal to its name, and I infer that LoadControlValues and SaveControlValues use the Tag to bind a control to the command. That untagged controls are skipped still has to be checked.

The box has no caption, so a tool tip explains it, and an accessible name serves screen readers. The ToolTip is given to the components container, which InitializeComponent now has to create, because Dispose probably releases whatever that container holds. With TabIndex 17 the box comes after comboBoxGameAsk when tabbing. The class comment describes what Load and OK do, so it gains a sentence about the find box and its effect on the selection.

A test that drives this dialog checks radioButtonGameItem, picks index 0 of comboBoxGameItem and confirms, then opens the dialog again with the resulting command. That keeps its meaning, because the entries and their indexes are not touched and SelectGameData keeps its signature. New tests should pin a match in the middle of a name, a difference in case only, wrap-around in both directions, Up with nothing selected, and a text without a match leaving SelectedIndex alone. One more should confirm that searching leaves the checked source as it is.

@@ -2,7 +2,8 @@
  * Lets the user choose a data source for a game map event command in a modal dialog and returns
  * the edited command. SelectGameData stores a working copy in the command field before ShowDialog.
  * The Load handler then fills the item list from the project and copies that command into the
- * controls. On OK, the control values are written back into the copy.
+ * controls. The find box moves the selection in the item list to an item by any part of its name;
+ * the list itself stays complete. On OK, the control values are written back into the copy.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
 
 		private ComboBox comboBoxGameGiftName;
 
+		private TextBox textBoxFindItem;
+
+		private ToolTip toolTipFindItem;
+
 		public GetGameDataDialog()
 		{
 			InitializeComponent();
@@ -90,6 +95,70 @@
 			// items when stored values are applied.
 			ControlExtensions.FillComboBox<TGameItem>(comboBoxGameItem, Project.instance.ProjectData.items.Select(item => new NameData<TGameItem>(item.name, item, Array.Empty<string>())), true);
 			ControlExtensions.LoadControlValues(this, command, null);
+		}
+
+		private void textBoxFindItem_TextChanged(object sender, EventArgs e)
+		{
+			// Starts at the selected item, so that it stays selected while it still matches.
+			FindGameItem(Math.Max(comboBoxGameItem.SelectedIndex, 0), 1);
+		}
+
+		private void textBoxFindItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+			{
+				return;
+			}
+			// Marked as handled so the key does not also move the caret in the find box.
+			e.Handled = true;
+			int step = e.KeyCode == Keys.Down ? 1 : -1;
+			int selected = comboBoxGameItem.SelectedIndex;
+			// With nothing selected, Up starts at the last item.
+			int start = selected < 0 && step < 0 ? -1 : selected + step;
+			FindGameItem(start, step);
+		}
+
+		/// <summary>
+		/// Selects the nearest item that matches the find box. Without a match the selection stays
+		/// and the text turns red.
+		/// </summary>
+		private void FindGameItem(int start, int step)
+		{
+			string text = textBoxFindItem.Text.Trim();
+			bool missing = false;
+			if (text.Length > 0)
+			{
+				int index = FindMatchingItem(text, start, step);
+				if (index >= 0)
+				{
+					comboBoxGameItem.SelectedIndex = index;
+				}
+				else
+				{
+					missing = true;
+				}
+			}
+			textBoxFindItem.ForeColor = missing ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Looks at every item once, from start in the direction of step (1 or -1), wrapping at the
+		/// ends of the list. Returns -1 if no item name contains the text.
+		/// </summary>
+		private int FindMatchingItem(string text, int start, int step)
+		{
+			int count = comboBoxGameItem.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The remainder can be negative, so it is shifted back into the list.
+				int index = ((start + i * step) % count + count) % count;
+				string name = comboBoxGameItem.GetItemText(comboBoxGameItem.Items[index]);
+				if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void radioButtonButtonDefaultCheckedChanged(object sender, EventArgs e)
@@ -115,6 +184,9 @@
 			this.comboBoxGameGiftType = new System.Windows.Forms.ComboBox();
 			this.comboBoxGameAsk = new System.Windows.Forms.ComboBox();
 			this.comboBoxGameItem = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.textBoxFindItem = new System.Windows.Forms.TextBox();
+			this.toolTipFindItem = new System.Windows.Forms.ToolTip(this.components);
 			this.radioButtonDefault = new System.Windows.Forms.RadioButton();
 			this.radioButtonGameGift = new System.Windows.Forms.RadioButton();
 			this.radioButtonGameAsk = new System.Windows.Forms.RadioButton();
@@ -155,6 +227,7 @@
 			this.groupBoxType.Controls.Add(this.comboBoxGameGiftType);
 			this.groupBoxType.Controls.Add(this.comboBoxGameAsk);
 			this.groupBoxType.Controls.Add(this.comboBoxGameItem);
+			this.groupBoxType.Controls.Add(this.textBoxFindItem);
 			this.groupBoxType.Controls.Add(this.radioButtonDefault);
 			this.groupBoxType.Controls.Add(this.radioButtonGameGift);
 			this.groupBoxType.Controls.Add(this.radioButtonGameAsk);
@@ -218,6 +291,17 @@
 			this.comboBoxGameAsk.Size = new System.Drawing.Size(176, 23);
 			this.comboBoxGameAsk.TabIndex = 13;
 			this.comboBoxGameAsk.Tag = "comboBoxGameAsk";
+			// 
+			// textBoxFindItem
+			// 
+			this.textBoxFindItem.AccessibleName = "查找物品";
+			this.textBoxFindItem.Location = new System.Drawing.Point(329, 36);
+			this.textBoxFindItem.Name = "textBoxFindItem";
+			this.textBoxFindItem.Size = new System.Drawing.Size(123, 23);
+			this.textBoxFindItem.TabIndex = 17;
+			this.toolTipFindItem.SetToolTip(this.textBoxFindItem, "输入名称的一部分查找物品，按上下键切换匹配项");
+			this.textBoxFindItem.TextChanged += new System.EventHandler(this.textBoxFindItem_TextChanged);
+			this.textBoxFindItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFindItem_KeyDown);
 			// 
 			// comboBoxGameItem
 			//
